Textures built from collision shapes have no visible border. A game piece whose material is dark or busy blends into the background, and pieces of the same material that touch look like one blob. I'd like to be able to ask for an outline of a chosen colour and width in pixels along the edge of the shape, for both circles and polygons. The pixels outside the shape stay transparent. Existing calls that don't ask for an outline must keep producing exactly the textures they produce today.

Today `TextureFromShape` sizes the texture to the shape's bounding box in display units. It walks every pixel and maps the pixel centre back to simulation units with `min + ConvertUnits.ToSimUnits(x + 0.5f, y + 0.5f)`. It skips pixels outside the shape, either by the circle distance test or by `Inside` for a convex polygon. Every pixel inside gets the tiled material colour multiplied by `color`. Nothing marks where the shape ends. The only boundary the player sees is the edge between material and transparency, which is weak when the material is dark or when two pieces of the same material sit side by side.

The loop already has everything needed to know how close a pixel is to the edge. For a circle that distance is `circle.Radius - Vector2.Distance(p, circle.Position)`, the same quantity the inside test compares. For a polygon it is the shortest distance from `p` to any edge segment. That is a small companion to `Inside`: for each edge `a` to `polygon.NextVertex(i)`, project `p` onto the segment, clamp the parameter to 0..1 with `MathHelper.Clamp`, and take the minimum distance. I guard a zero-length edge so the division cannot produce NaN. Duplicate vertices would otherwise poison the minimum.

The width should be given in pixels, because that is what a user thinks in when styling a sprite. So I convert the simulation-unit distance with `ConvertUnits.ToDisplayUnits(float)`, which the method already uses for the texture size, and compare it against `outlineWidth`. If it is smaller, the pixel gets `outlineColor` and the loop moves on. The outline is drawn only on pixels already judged inside, so it grows inward from the edge. The texture size and the transparent exterior stay exactly as they are. The outline colour is written as given. It is not tinted by `color` or mixed with the material, because the point is a border that stands apart from the fill.

For the signature, one existing caller passes `(defaultShape, material, Color.White, 0.8f)`. I keep that four-argument method and have it delegate to a new overload that also takes `outlineColor` and `outlineWidth`, passing `Color.Transparent` and `0`. I prefer an overload to optional parameters because the four-argument form stays a real method with the same meaning. The outline check sits behind `outlineWidth > 0`, so the delegating call never computes edge distances. It runs the same per-pixel path as before and produces identical textures. A width of zero or less therefore means no outline, which I state in the new doc comment. The existing summary remains true of the four-argument method.

Take an example. Say a circle converts to 20 display units across, giving a 20 by 20 texture, and the conversion is probably linear. The pixel at (0, 10) has its centre 0.5 px from the left of the box and 0.5 px below the vertical middle. Its distance from the centre is about 9.51 px, so it is inside, and its edge distance is about 0.49 px. Today it is drawn with the material. With `outlineWidth` of 1 it becomes `outlineColor`. The pixel at (1, 10) is about 8.51 px from the centre, so its edge distance is about 1.49 px, and it keeps the material under both versions.

For a polygon, take an axis-aligned square spanning 10 by 10 px. Pixel (4, 0) has its centre 0.5 px from the top edge and 4.5 px from the left. Its nearest-edge distance is 0.5 px, so a width of 1 outlines it. Pixel (4, 1) is 1.5 px from the top edge and keeps the material. In the corners the clamping picks the nearer of the two edges, so corner pixels are outlined too rather than left as gaps.

There are edge cases. A shape thinner than twice the outline width is outlined all the way through, which is the honest result. Pixels on the boundary that `Inside` accepts, where the side is 0, get distance 0 and are outlined. Fractional widths work naturally because the comparison is on pixel-centre distances. A width of 1.5 catches centres up to 1.5 px in. Shapes other than circles and polygons still fail at the existing cast, as they do now. Making them work is a separate concern.

A test should pin down a few things. The four-argument call must produce byte-identical pixels to the outlined overload called with width 0. With a positive width, every non-transparent pixel whose centre is within the width of the edge must equal `outlineColor`, and the rest must equal the tinted material. Pixels outside the shape must remain transparent. Running that with a square and a circle covers both distance paths, including the clamped corner case.

@@ -27,6 +27,17 @@
 		/// </summary>
 		public Texture2D TextureFromShape(Shape shape, Material material, Color color, float materialScale)
 		{
+			return TextureFromShape(shape, material, color, materialScale, Color.Transparent, 0);
+		}
+
+		/// <summary>
+		/// Like TextureFromShape without an outline, but every pixel inside the shape whose centre lies
+		/// closer than outlineWidth pixels to the shape's edge is drawn in outlineColor instead of the
+		/// material. An outlineWidth of 0 or less draws no outline.
+		/// </summary>
+		public Texture2D TextureFromShape(Shape shape, Material material, Color color, float materialScale,
+			Color outlineColor, float outlineWidth)
+		{
 			var circle = shape as CircleShape;
 			Vertices polygon = circle == null ? ((PolygonShape)shape).Vertices : null;
 			Vector2 min = circle != null ? circle.Position - new Vector2(circle.Radius) : new Vector2(float.MaxValue);
@@ -51,6 +62,13 @@
 					Vector2 p = min + ConvertUnits.ToSimUnits(x + 0.5f, y + 0.5f);
 					if(circle != null ? Vector2.Distance(p, circle.Position) > circle.Radius : !Inside(polygon, p))
 						continue;
+					if(outlineWidth > 0){
+						float edgeDistance = circle != null ? circle.Radius - Vector2.Distance(p, circle.Position) : DistanceToEdge(polygon, p);
+						if(ConvertUnits.ToDisplayUnits(edgeDistance) < outlineWidth){
+							pixels[y * width + x] = outlineColor;
+							continue;
+						}
+					}
 					int tx = (int)(x / materialScale) % material.Texture.Width, ty = (int)(y / materialScale) % material.Texture.Height;
 					pixels[y * width + x] = new Color(source[ty * material.Texture.Width + tx].ToVector4() * color.ToVector4());
 				}
@@ -75,5 +93,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The distance from a point to the nearest edge of a polygon, in simulation units.
+		/// </summary>
+		static float DistanceToEdge(Vertices polygon, Vector2 p)
+		{
+			float distance = float.MaxValue;
+			for(int i = 0; i < polygon.Count; i++){
+				Vector2 a = polygon[i], edge = polygon.NextVertex(i) - a;
+				float lengthSquared = edge.LengthSquared();
+				float t = lengthSquared > 0 ? MathHelper.Clamp(Vector2.Dot(p - a, edge) / lengthSquared, 0, 1) : 0;
+				distance = Math.Min(distance, Vector2.Distance(p, a + edge * t));
+			}
+			return distance;
+		}
 	}
 }
